The Reset UITweeners node always fires Out, whether or not it actually reset anything. A graph can't tell "the panel's tweeners were rewound and will replay" apart from "nothing happened". That second case covers a null target array, targets without a UITweener, or a Tween Group that matches none of them. Setups like that currently fail silently: the graph carries on as if the animation restarted. The node should also report whether at least one tweener was reset, through separate output sockets, so graphs can branch on it. Out must keep firing exactly as it does today.

Today `In` walks every non-null target and collects tweeners with either `GetComponents<UITweener>()` or `GetComponentsInChildren<UITweener>(true)`. It skips those whose `tweenGroup` doesn't match a positive `tweenGroup`, then resets and optionally re-enables the rest. The only output is `Out`, whose getter returns `true` unconditionally. Several things reach the end with zero tweeners touched: a null `targetTweeners` (the early return), an array of null entries, targets without UITweener components, or a group filter that excludes everything. The graph sees the same thing in all of them as after a successful reset.

Take targets whose tweeners carry groups 1 and 2, called with `tweenGroup` 3. Every tweener hits the `continue`, nothing is reset, and `Out` is still true. Called with `tweenGroup` 1, the group-1 tweeners are reset and `Out` is again just true. A wrong group number in a graph is an easy mistake, and it is invisible today.

The tempting fix is to make `Out` return false when nothing was reset. I won't do that. Graph code elsewhere tests `Out == true` to continue a flow. At least one tutorial stage does exactly that, and the menu handler and the unlock panel read `Out` into a local. Changing its meaning would quietly stop those flows. A second option is an `out int` count parameter on `In`. That changes the method signature, and the generated graph code probably calls `In` with exactly the current five arguments, so it would no longer compile. Adding new bool properties alongside `Out` keeps both existing callers and the signature intact. uScript exposes such properties as extra output sockets, and `FriendlyName` is already the attribute this file uses for display names.

So I add a private `m_TweenersReset` flag and two sockets. "Tweeners Reset" returns the flag, and "None Found" returns its negation, so exactly one of them is true after each call while `Out` stays true. The flag is set inside the inner loop, after the group filter and after the reset and optional re-enable. The filtered `continue` therefore never sets it, and any tweener that was actually rewound always does. It doesn't matter whether the reset went through `ResetToBeginning` or only through setting `tweenFactor`. Both count as a reset, and so does a tweener reset without re-enabling.

The node instance is a field on the graph component and lives across calls. The flag must therefore be cleared at the start of every `In`, and before the `targetTweeners == null` early return, not after it. Otherwise a successful call followed by a call with a null array would still report "Tweeners Reset". With the clear placed first, a null array and an array of only null entries both end with `NoneFound` true. The comment at the top of `In` says this, so the ordering doesn't get shuffled later. The field's initial value is false, so before any call the node reports "None Found". Nothing is wired to fire in that state anyway.

Nothing else in the file needs to change. The reset logic, the group rule (0 or less means no filtering), the inclusion of inactive children, and the existing comments all stay accurate. `Out` keeps its name and its unconditional `true`, so every place that constructs this node or reads `.Out` behaves as before.

A test should pin down the following cases. With `tweenGroup` 3 against tweeners in groups 1 and 2, `Out` and `NoneFound` are true and `TweenersReset` is false. With `tweenGroup` 1, `TweenersReset` is true and `NoneFound` false. A call with a null array right after a successful call reports `NoneFound`. With `resetAndSample` and `reEnableTweeners` both false, a matching tweener still reports `TweenersReset`. The test should also check that `findTweenersInChildren` can turn a "None Found" into a "Tweeners Reset" when only a child carries the tweener.

@@ -15,6 +15,30 @@
         }
     }
 
+    // Set during In when at least one tweener passed the group filter and was reset.
+    private bool m_TweenersReset = false;
+
+    // Fires when at least one tweener was reset by the last call to In.
+    [FriendlyName("Tweeners Reset")]
+    public bool TweenersReset
+    {
+        get
+        {
+            return m_TweenersReset;
+        }
+    }
+
+    // Fires when the last call to In reset no tweener, for example because the targets had no
+    // UITweener or none of them matched the Tween Group.
+    [FriendlyName("None Found")]
+    public bool NoneFound
+    {
+        get
+        {
+            return !m_TweenersReset;
+        }
+    }
+
     public void In(
 	[FriendlyName("Target", "The Target Game Object(s). They must contain a UITweener component(s).")]GameObject[] targetTweeners, 
 	[SocketState(false, false)][FriendlyName("Tween Group", "Optional value indicating that only tweeners in this tween group should be reset. Tween Group must be greater than 0 to be valid.")]int tweenGroup,
@@ -23,6 +47,9 @@
 	[DefaultValue(true)][SocketState(false, false)][FriendlyName("Re-Enable", "Optional flag indicating that the tweeners should be enabled, so that they play again.")]bool reEnableTweeners
 	)
     {         
+        // Clear the result of any previous call first, so the early return below reports None Found.
+        m_TweenersReset = false;
+
         if(targetTweeners == null)
         {
             return;
@@ -57,6 +84,8 @@
 			// A finished tweener has disabled itself; enabling it plays it again from the start.
 			if(reEnableTweeners)
 				tweeners[j].enabled = true;
+
+			m_TweenersReset = true;
 		}
 	}
     }
